Level scripts can switch a guard robot's sight off and on, but there is no way to do the same for its hearing. Neither sense can be set to start off from the inspector, so a deaf or blind guard needs extra script code. Switching sight off also has a flaw: if the robot is tracking Sellerio only by sight, it keeps him as its intruder after its eye light goes dark. It only lets go once he leaves the sight sensor. Hearing should be switchable like sight, and both senses should be configurable per robot at start. Turning a sense off should make the robot forget whatever only that sense was reporting.

The Catcher records which senses are active in a bit-flag field, enabledSensors, built from the private DetectedBy enum: Sight is 1, Sound is 2, and AllSensors is both. Awake sets it to AllSensors on a fresh start, and Detected ignores a report when the sensor's flag is not in that mask. The only public way to change the mask is the pair DisableSight and EnableSight. Each flips the Sight bit and turns the eyeLight object on or off. Nothing touches the Sound bit, so a level designer who wants a guard that cannot hear has no supported way to get one.

The second issue sits in DisableSight itself. When Sellerio is detected, Detected ORs the sensor's flag into intruderDetection and sets Intruder the first time. Undetected later clears that sensor's flag and drops Intruder once intruderDetection is None. DisableSight only changes enabledSensors. It leaves intruderDetection alone. Take a guard that sees Sellerio and has not heard him: intruderDetection is 1 and Intruder is set. After DisableSight, enabledSensors becomes 2 but intruderDetection stays 1, so Intruder remains set. The robot keeps chasing while its eye light is dark. It stops only when the sight sensor reports Undetected, probably when Sellerio walks out of the cone. That sensor most likely keeps running, because the mask only filters Detected and Undetected never consults it.

I want three things. Hearing gets a matching DisableHearing and EnableHearing pair. Both senses get an inspector option for their state at start. Switching a sense off releases whatever that sense alone was holding. All three serve one job, controlling which senses the guard uses, so they belong together.

For the release logic, Undetected already has what I need. It clears one flag and drops the intruder when no flags are left. I will move that into a small private helper, ForgetDetection, which takes the DetectedBy flags to clear. Undetected calls it with the sensor's type, and the two disable methods call it with their own flag. One helper keeps "who is still tracked" in one place. It also carries over the existing behaviour that LastIntruderPos keeps its last value when the intruder is dropped, which the Undetected comment already states and the helper's comment repeats. The helper checks Intruder for null before clearing it. On the Undetected path this changes nothing, because that path only runs when Intruder equals a non-null sellerio. On the disable path it makes the call harmless when nothing is being tracked.

With the example above and the new code, DisableSight leaves intruderDetection at 0 and Intruder at null straight away. If the guard had both seen and heard Sellerio, intruderDetection goes from 3 to 2 and Intruder stays set, because the guard can still hear him. That matches how Undetected treats one sensor losing him while the other still has him. When the sight sensor later reports Undetected for the same Sellerio, Undetected clears a bit that is already clear. If Intruder is still held by sound, nothing else changes. If Intruder is already null, the early return fires first. Either way the late report does no harm.

Dropping Intruder this way does not tell the current state, just as Undetected does not today. The states probably check Intruder each frame through CheckSellerioDetection, and other code already tests catcher.Intruder for null next to the follow state. So dropping the reference from a disable call should behave like losing him through a sensor. I will not add a state callback the existing drop path does not have.

I considered making enabledSensors public or adding a generic method that takes a sense. DetectedBy is a private enum, though, and exposing it would also expose AllSensors and None as things callers could pass. Named methods, in the style of DisableSight, keep the public surface small and read clearly in level scripts. For reading the state I will add two getter-only properties, SightEnabled and HearingEnabled, that test the matching bit. Callers can query without reaching into the mask, and the setters stay the methods that also handle the eye light and the release.

For the start state I will add two serialized booleans next to eyeLight, startWithSight and startWithHearing, both defaulting to true. They use SerializeField only and not SerializeThis. enabledSensors itself is already saved, so the save data format does not change, and Awake's restore path returns before the defaults anyway. On a fresh start Awake builds the mask from the two options instead of assigning AllSensors. With both left at true the mask comes out as 3, exactly AllSensors, so every existing guard behaves as it does now. Unity should give existing scene objects the field initialiser value for fields they have never saved, so those guards probably keep both senses on without anyone touching the scenes.

The eye light needs care at start. Today Awake never touches eyeLight, so its active state is whatever the scene set. If I always called SetActive with startWithSight, a light authored as inactive would switch on for every default guard. So Awake only turns the light off when sight starts disabled, the same thing DisableSight does, and otherwise leaves it alone. With startWithSight false and startWithHearing true, enabledSensors is 2 and the cone is hidden. A later report from a SightSensor gives detectedBy 1, and 1 AND 2 is 0, so Detected returns early. That is the same outcome as calling DisableSight on the first frame.

Hearing has no visual, so DisableHearing only clears the Sound bit and calls ForgetDetection with Sound, and EnableHearing only sets the bit. EnableSight stays as it is apart from sitting beside the new pair. Neither enable method re-acquires a Sellerio who is already inside the sensor's range. Detected runs on sensor events, and a sensor probably reports only on entry, so a Sellerio standing inside the cone when sight comes back is not noticed until he re-enters. This is the same as EnableSight behaves today, and I am not changing it.

The comment in Detected says a sensor switched off by DisableSight is ignored. That becomes incomplete, so it should name DisableHearing too. The Undetected comment about clearing only this sensor's flag moves into the helper's summary, where it stays accurate for both callers.

Existing callers are unaffected. Level scripts that set Patrol, ReactToAlarm and PatrolAfterAlarm never touch the sensors. Tests that drive detection and alarms run with the default options, so the mask is still AllSensors and Undetected still drops the intruder under the same conditions. The one visible behaviour change is that DisableSight now releases an intruder seen only by sight. The task asks for exactly that.

A test should cover four things. With both options true, a fresh catcher reports SightEnabled and HearingEnabled as true and detects by either sensor as before. With startWithSight false, a sight detection leaves Intruder null. Calling DisableSight while Sellerio is held only by sight clears Intruder at once. If he is also heard, he stays tracked until DisableHearing is called or the sound sensor loses him. A symmetric case for DisableHearing followed by a sound detection would confirm the new flag is respected in Detected.

@@ -53,6 +53,18 @@
 	/// </summary>
 	[SerializeField()]
 	private GameObject eyeLight;
+
+	/// <summary>
+	/// Whether the Catcher starts with its sight sensor enabled
+	/// </summary>
+	[SerializeField()]
+	private bool startWithSight = true;
+
+	/// <summary>
+	/// Whether the Catcher starts with its hearing sensor enabled
+	/// </summary>
+	[SerializeField()]
+	private bool startWithHearing = true;
 
 	/// <summary>
 	/// Flags with who detected the intruder
@@ -439,6 +451,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Is the sight sensor currently used to detect intruders
+	/// </summary>
+	public bool SightEnabled
+	{
+		get { return (enabledSensors & DetectedBy.Sight) != 0; }
+	}
+
+	/// <summary>
+	/// Is the hearing sensor currently used to detect intruders
+	/// </summary>
+	public bool HearingEnabled
+	{
+		get { return (enabledSensors & DetectedBy.Sound) != 0; }
+	}
+
 	private void UpdateCurrentSpeed()
 	{
 		// Outside play mode the setters only store the value. Movement and Animator are assigned
@@ -495,7 +523,20 @@
 		}
 
 		intruderDetection = DetectedBy.None;
-		enabledSensors = DetectedBy.AllSensors;
+		enabledSensors = DetectedBy.None;
+		if (startWithSight)
+		{
+			enabledSensors |= DetectedBy.Sight;
+		}
+		else
+		{
+			// Keeps the eye light cone in line with the sensor, as DisableSight does.
+			eyeLight.SetActive(false);
+		}
+		if (startWithHearing)
+		{
+			enabledSensors |= DetectedBy.Sound;
+		}
 
 		// -1 means no waypoint index has been reached yet.
 		CurWP = -1;
@@ -561,8 +602,8 @@
 		Debug.Log("Catcher -> Detected.\n");
 
 		DetectedBy detectedBy = GetSensorType(sensor);
-		// A sensor switched off by DisableSight is ignored. An unknown sensor type maps to None,
-		// so it is always ignored here.
+		// A sensor switched off by DisableSight or DisableHearing is ignored. An unknown sensor
+		// type maps to None, so it is always ignored here.
 		if ((detectedBy & enabledSensors) == 0)
 		{
 			return;
@@ -615,14 +656,21 @@
 
 		if (Intruder == sellerio)
 		{
-			// Only this sensor's flag is cleared. The intruder is dropped once no sensor sees him;
-			// LastIntruderPos keeps its last value.
-			intruderDetection &= ~(GetSensorType(sensor));
-
-			if (intruderDetection == DetectedBy.None)
-			{
-				Intruder = null;
-			}
+			ForgetDetection(GetSensorType(sensor));
+		}
+	}
+
+	/// <summary>
+	/// Clears only the given sensor flags from the intruder detection. The intruder is dropped once
+	/// no sensor sees him; LastIntruderPos keeps its last value.
+	/// </summary>
+	private void ForgetDetection(DetectedBy sensors)
+	{
+		intruderDetection &= ~sensors;
+
+		if (Intruder != null && intruderDetection == DetectedBy.None)
+		{
+			Intruder = null;
 		}
 	}
 
@@ -678,12 +726,26 @@
 	{
 		enabledSensors &= ~DetectedBy.Sight;
 		eyeLight.SetActive(false);
+		// A sensor that is switched off no longer keeps the intruder tracked.
+		ForgetDetection(DetectedBy.Sight);
 	}
 
 	public void EnableSight()
 	{
 		enabledSensors |= DetectedBy.Sight;
 		eyeLight.SetActive(true);
+	}
+
+	public void DisableHearing()
+	{
+		enabledSensors &= ~DetectedBy.Sound;
+		// A sensor that is switched off no longer keeps the intruder tracked.
+		ForgetDetection(DetectedBy.Sound);
+	}
+
+	public void EnableHearing()
+	{
+		enabledSensors |= DetectedBy.Sound;
 	}
 
 	protected override void OnPauseChanged()
